When an exchange runs on its own thread and a form's event handler throws, the exchange notes only the message text through OnDebug and carries on. The form cannot get the exception itself, nor ask for the exchange not to continue past it. Subscribers should be able to receive such failures through a public OnHandlerError event carrying the exception as Error, and set Rethrow there to have it thrown on the exchange thread. Without a subscriber, everything continues as today. A failing OnDebug handler must not keep triggering itself; it should be announced once, and Rethrow does not apply to it.

Raise is the point where an exchange event crosses from the exchange thread to whoever started the exchange. It has two branches. If _CallerContext is null or already current, it calls the delegate directly and any exception travels up to the code that raised the event. Otherwise it uses context.Send, catches whatever the handler throws, keeps it in a local, and afterwards passes only error.Message to Debug.

So the same faulty handler has two quite different outcomes. With no context the exception reaches the exchange, type and stack included. With a form's context it shrinks to one line of text, and the exchange continues as if the handler had done its work. A form that wants to show the error or give up has nothing to hold on to except a string with a fixed prefix.

There is a second weakness in the same lines. Debug itself goes through Raise, and Raise reports failures through Debug. If the OnDebug handler throws on the marshalled branch, Raise catches that and calls Debug, which calls the same handler again. With a handler that always throws, nothing ends the loop except the stack. Any new failure report has to sit on top of this path, so I have to settle it as part of the feature and not leave it underneath.

I want a dedicated event, OnHandlerError, with an argument object that holds the exception and a Rethrow field the subscriber may set. This follows the way the class already speaks to its users: a delegate in the delegates region, an argument class with public fields, an event beside the others. The form subscribes in the same manner as it does for OnDebug or OnProgressChanged, which ExchangeClientControl already uses.

The obvious alternative is to let the marshalled branch always throw, so that both branches agree. I reject that because it changes the result for every present user: a harmless painting error in a form would begin to interrupt exchanges that run to the end now. Another option is to put the exception into the debug arguments, but that class is defined elsewhere, and a diagnostic text channel is the wrong place for a decision about continuing. A plain boolean property on the exchanger would also work, yet it would decide for all failures in advance, whereas the subscriber can look at the exception first.

To break the loop I separate delivery from reporting. DeliverToCaller does only what the first half of Raise does now: choose the branch, run the delegate, and return the caught exception or null. Raise calls it and does the reporting. Debug no longer goes through Raise; it uses DeliverDebug, which delivers the line and hands back the handler's failure, and passes that failure to NotifyHandlerError. A failure of the OnHandlerError handler is written once with DeliverDebug, and the result of that last attempt is dropped. Every chain is therefore finite, whichever combination of the two handlers is broken.

Take a handler that throws an exception with the message "grid closed" while the exchange runs on another thread. Today OnDebug receives "Obsluha udalosti vymeny selhala: grid closed" and Raise returns. Under the new lines OnDebug receives exactly the same text first, then OnHandlerError is called with Error set to that exception object. If nobody subscribes, NotifyHandlerError returns false and Raise returns as before. If the subscriber sets Rethrow to true, Raise throws an InvalidOperationException whose message is that same text and whose InnerException is the original.

Now take an OnDebug handler that always throws "full", and a call Debug("a"). Today the handler is called with "a", then with "Obsluha udalosti vymeny selhala: full", then with that text again and again. Under the new lines it is called once with "a", and OnHandlerError is called once with the "full" exception. The price is that an OnDebug handler that fails only now and then no longer gets the follow-up line about its own failure. That line goes to the very handler that has just failed, so I consider the new event a better destination.

I deliberately ignore Rethrow for failures of OnDebug. The exchange calls Debug from inside catch blocks, for example with the "EndExchange: " prefix, and an exception leaving such a block would turn a note about one error into a new one. A diagnostic line that could not be displayed is not a reason to end a data exchange. Because this is a limit a subscriber would otherwise trip over, I state it in the comment on the field and not only in the code of Debug.

The wrapping exception is a choice too. Throwing the caught object again with a plain throw statement would overwrite its stack trace, and the stack trace is the part that tells which handler line failed. Wrapping keeps it intact in InnerException and adds the known text. The type differs from what the direct branch lets through, but only someone who asks for Rethrow meets it. What the exchange does with an exception that comes out of Raise lies in the code that raises the events; it probably handles it the same way as one from the direct branch, and that still has to be checked before a form relies on it for stopping.

The direct branch stays as it is: the delegate is called and its exception goes straight to the raising code. I do not announce OnHandlerError there, since nothing is lost in that case, and announcing and throwing together would report one failure twice. The comment on _CallerContext and the class summary should both say this, so that nobody expects the event when the exchange runs without a foreign context. The summary also claims that every event is repeated in OnProgressChanged, which will not hold for the new one, so it needs that exception spelled out.

Some smaller cases follow from the shape of the code. With several OnHandlerError subscribers, all share one argument object, so any of them can ask for the throw, and a later one can withdraw it. If a subscriber sets Rethrow and then fails itself, the request still counts, because the field is read after delivery. If Send itself throws, for instance because the target has gone away, that exception leaves DeliverToCaller just as it leaves Raise today; it is not a handler failure and I leave it alone.

Existing callers should not notice anything at compile time. Raise keeps its single Action parameter, so a call such as Raise(() => OnFinishAction(args)) still fits, and Debug keeps its protected signature. With no OnHandlerError subscriber, an ordinary failing handler gives the same debug text as before and the exchange continues; the only difference in that situation is that a failing OnDebug handler is no longer called again about itself.

Tests need a small SynchronizationContext whose Send runs the callback inline while it is not the current context. They should pin down that a failing handler yields the unchanged debug text and one OnHandlerError call with the same exception instance; that Raise returns by default and throws with the right InnerException when Rethrow is set; and that Debug does not throw even then. One more should let both the OnDebug and OnHandlerError handlers throw and verify that the call finishes, and a last one should verify that without a context the original exception passes through and OnHandlerError stays silent.

@@ -12,6 +12,8 @@
 	/// a OnFinishSubAction, pak OnFinishAction; nakonec onExchangeCompleted. Kazda udalost se zaroven
 	/// ohlasi v OnProgressChanged (UserState = jeji argumenty). Udalosti se volaji synchronne ve vlakne,
 	/// ze ktereho byla metoda vymeny spustena (vlakno formulare), jinak ve vlakne vymeny.
+	/// Selze-li obsluha udalosti predane do vlakna formulare, ohlasi se chyba v OnHandlerError (ta se
+	/// v OnProgressChanged neopakuje) a vymena pokracuje, pokud odberatel nenastavi Rethrow.
 	/// </summary>
 	public partial class MainExchanger
 	{
@@ -24,6 +26,7 @@
 		public delegate void FinishSubAction(FinishSubActionArgs args);
 		public delegate void ExchangeCompleted(ResultData resultData);
 		public delegate void SyncImportError(DataTable ErrorTable);
+		public delegate void HandlerError(HandlerErrorArgs args);
 		#endregion
 
 		#region Argumenty
@@ -91,6 +94,23 @@
 			{
 				this.Actions = Actions;
 			}
+		}
+
+		/// <summary>
+		/// Selhani obsluhy nektere udalosti vymeny ve vlakne formulare.
+		/// </summary>
+		public class HandlerErrorArgs : EventArgs
+		{
+			/// <summary>
+			/// Chyba tak, jak ji obsluha vyhodila.
+			/// </summary>
+			public Exception Error;
+
+			/// <summary>
+			/// Odberatel nastavi true, ma-li se chyba vyhodit ve vlakne vymeny (puvodni chyba je pak
+			/// v InnerException). Pro selhani obsluhy OnDebug se nastaveni neuplatni.
+			/// </summary>
+			public bool Rethrow;
 		}
 
 		public class MaxActionValueSetEventArgs : EventArgs
@@ -113,25 +133,67 @@
 		public event EventHandler<ProgressChangedEventArgs> OnProgressChanged;
 		public event EventHandler<ActionsCreatedEventArgs> OnActionsCreated;
 		public event EventHandler<DebugEventArgs> OnDebug;
+		/// <summary>
+		/// Obsluha udalosti predane do vlakna formulare vyhodila chybu.
+		/// </summary>
+		public event HandlerError OnHandlerError;
 		#endregion
 
 		/// <summary>
 		/// Kontext vlakna, ze ktereho byla vymena spustena; udalosti se do nej predavaji synchronne.
+		/// Je-li null nebo prave aktualni, vola se obsluha primo a jeji chyba jde rovnou volajicimu,
+		/// bez OnHandlerError.
 		/// </summary>
 		private SynchronizationContext _CallerContext;
 
+		/// <summary>
+		/// Vyvola udalost. Selhani obsluhy v kontextu volajiciho zapise do OnDebug a ohlasi
+		/// v OnHandlerError; na zadost odberatele chybu vyhodi ve vlakne vymeny.
+		/// </summary>
 		private void Raise(Action raise)
+		{
+			Exception error = DeliverToCaller(raise);
+			if (error == null)
+				return;
+
+			string message = "Obsluha udalosti vymeny selhala: " + error.Message;
+			Debug(message);
+			if (NotifyHandlerError(error))
+				throw new InvalidOperationException(message, error);
+		}
+
+		/// <summary>
+		/// Spusti obsluhu v kontextu volajiciho a vrati jeji chybu, nebo null. Sama nic nehlasi.
+		/// </summary>
+		private Exception DeliverToCaller(Action raise)
 		{
 			SynchronizationContext context = _CallerContext;
 			if (context == null || context == SynchronizationContext.Current)
+			{
 				raise();
-			else
-			{
-				Exception error = null;
-				context.Send(state => { try { raise(); } catch (Exception e) { error = e; } }, null);
-				if (error != null)
-					Debug("Obsluha udalosti vymeny selhala: " + error.Message);
+				return null;
 			}
+
+			Exception error = null;
+			context.Send(state => { try { raise(); } catch (Exception e) { error = e; } }, null);
+			return error;
+		}
+
+		/// <summary>
+		/// Ohlasi chybu obsluhy v OnHandlerError; vraci true, zada-li odberatel jeji vyhozeni.
+		/// Selhani teto obsluhy se uz jen jednou zapise do OnDebug, aby se hlaseni nezacyklilo.
+		/// </summary>
+		private bool NotifyHandlerError(Exception error)
+		{
+			HandlerError handler = OnHandlerError;
+			if (handler == null)
+				return false;
+
+			HandlerErrorArgs args = new HandlerErrorArgs() { Error = error };
+			Exception failure = DeliverToCaller(() => handler(args));
+			if (failure != null)
+				DeliverDebug("Obsluha OnHandlerError selhala: " + failure.Message);
+			return args.Rethrow;
 		}
 
 		private void ReportProgress(int percent, object args)
@@ -142,9 +204,18 @@
 
 		protected void Debug(string message)
 		{
+			// selhani OnDebug se nesmi hlasit zase pres OnDebug a vymenu nezastavuje
+			Exception error = DeliverDebug(message);
+			if (error != null)
+				NotifyHandlerError(error);
+		}
+
+		private Exception DeliverDebug(string message)
+		{
 			EventHandler<DebugEventArgs> handler = OnDebug;
-			if (handler != null)
-				Raise(() => handler(this, new DebugEventArgs() { Message = message }));
+			if (handler == null)
+				return null;
+			return DeliverToCaller(() => handler(this, new DebugEventArgs() { Message = message }));
 		}
 
 		protected void RaiseSyncImportError(DataTable errorTable)
